The cost breakdown rows look up their divider and text brushes only once, when each row is built, and copy the values in. After that a row never updates. If the user switches between light and dark themes, rows already on screen keep the old colours until they are rebuilt, and recycled rows keep them too. The result is dark-on-dark or light-on-light figures and dividers that clash with the rest of the Costs page. Rows should follow the theme and resource changes the way the header and other XAML-styled parts of the page do. A missing or unsuitable resource should still fall back quietly.

Each breakdown row's brushes are a one-time snapshot. In `BuildCostRow`, the bottom divider gets its colour from `this.TryFindResource("BorderBrush", ...)`. If that returns an `IBrush`, it is assigned directly to `row.BorderBrush`. `AddCell` does the same for the date and total cells with "TextBrush", assigning to `cell.Foreground`. Both are plain local values, resolved once against the `CostsView` at the moment the data template runs. Nothing ties them back to the resource system afterwards.

This breaks the rows whenever resources change after they are built. A theme variant switch is the obvious case. Say the app starts in the light variant and TextBrush resolves to a dark brush. The date and total cells get that dark brush as a fixed local value. When the user switches to dark, everything styled through XAML `DynamicResource` repaints, but these cells keep the dark brush against what is now a dark background. The dividers are stuck the same way. Rows that the items control recycles instead of rebuilding never call the template again, so they stay wrong indefinitely.

There is a second, smaller weakness. The lookup starts from `this`, the view itself, not from the row's own place in the tree. A resource scoped on an element inside the view, around the list, is never seen. That is probably rare here, but it is not what the row would get from a normal dynamic resource reference.

The fix is to bind instead of copy. Avalonia's `GetResourceObservable` extension is the same machinery XAML's `DynamicResource` uses. It publishes the current value of a key as seen from a target control. It publishes again when that target joins the tree, when resources above it change, or when its actual theme variant changes. Binding `Border.BorderBrushProperty` on the row and `TextBlock.ForegroundProperty` on the cell to such an observable makes them track the theme the way XAML-styled parts of the page already do. Targeting the row and the cell themselves, not the view, also fixes the scoping gap. Rows built before they are attached simply pick up the value once they are attached.

I considered re-running the lookups on a theme-changed event, for example by handling `ActualThemeVariantChanged` on the view and walking the realized rows. That would need bookkeeping of every row and cell, and it would still miss plain resource-dictionary swaps. The observable already covers both cases without either problem.

The existing fallbacks have to survive. Today a missing key, or a key whose value is not an `IBrush` (a Color, say), leaves the divider unbrushed and the cell's foreground coming from its classes or inherited style. So the observable gets a converter. It passes a brush through and turns anything else into `AvaloniaProperty.UnsetValue`. A binding that yields unset at local-value priority lets style and inherited values win, which matches the current behaviour. Because the `??` operands have no common type, the cast to `object?` in the converter is needed. A small static helper takes the target control and the key, so the rule lives in one place for both brushes. `IObservable<T>` lives in `System`, so I add that import explicitly instead of relying on implicit usings.

The comments need updating to match. The one over the divider and the one over the foreground both describe fallback behaviour that still holds, but they should also say the brush now follows the resource live. `textBrush: false` cells are untouched and still get their look from "dim" and "mono". Font sizes, alignment and the text bindings are not affected.

A test should realize a row, read the date cell's `Foreground` and the row's `BorderBrush`, and then flip the application's requested theme variant. After the flip, those values should be the variant-specific brushes. Today they stay the ones captured at build time. A second case should remove TextBrush from the resources and confirm the cell's foreground still comes from its style rather than becoming null.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -33,9 +34,9 @@
         {
             BorderThickness = new Thickness(0, 0, 0, 1),
         };
-        // A missing BorderBrush resource leaves the bottom divider unbrushed rather than failing.
-        if (this.TryFindResource("BorderBrush", out var borderBrush) && borderBrush is IBrush brush)
-            row.BorderBrush = brush;
+        // The bottom divider follows the BorderBrush resource live, so a theme switch repaints it;
+        // a missing BorderBrush resource leaves the divider unbrushed rather than failing.
+        row.Bind(Border.BorderBrushProperty, BrushResource(row, "BorderBrush"));
 
         var grid = new Grid
         {
@@ -57,6 +58,14 @@
     }
 
     /// <summary>
+    /// Follows a brush resource as seen from <paramref name="target"/>, resolving again when the
+    /// target joins the tree, its resources change or its theme variant flips. A missing key or a
+    /// value that is not a brush yields unset, so styles and inheritance still apply.
+    /// </summary>
+    private static IObservable<object?> BrushResource(Control target, string key) =>
+        target.GetResourceObservable(key, value => (object?)(value as IBrush) ?? AvaloniaProperty.UnsetValue);
+
+    /// <summary>
     /// Bindings are by path name against each row's data context, so a renamed view-model property
     /// shows blank text with no compile error.
     /// </summary>
@@ -71,9 +80,9 @@
         cell.FontSize = fontSize;
         if (rightAligned)
             cell.HorizontalAlignment = HorizontalAlignment.Right;
-        // Without a TextBrush resource the cell keeps the foreground from its classes or inherited
-        // style.
-        if (textBrush && this.TryFindResource("TextBrush", out var foreground) && foreground is IBrush brush)
-            cell.Foreground = brush;
+        // TextBrush is followed live so a theme switch repaints the cell; without a TextBrush
+        // resource the cell keeps the foreground from its classes or inherited style.
+        if (textBrush)
+            cell.Bind(TextBlock.ForegroundProperty, BrushResource(cell, "TextBrush"));
     }
 }
